The crew pool lookup can only be narrowed by pool type and by the typed description. A screen that needs a smaller choice, for example one that should not offer pools it already holds, has no way to say so, and the user can pick an entry that the screen then has to refuse.

Let a screen state, when it creates the lookup, which pools may be offered. Pools that do not qualify must not appear, and the reported record count must match what is listed. Screens that state nothing must keep today's list and counts.

The lookup asks the service for crew pools by two criteria: the pool types handed to the constructor and the text the user types, which goes in as the pool description. Whatever comes back is wrapped one to one in scroll items and shown. The constructor takes only the context, the selection action and the pool types, so a screen with a further rule about which pools make sense has nowhere to put it. Its only recourse is the selection action, which runs once the user has already chosen something unsuitable.

The natural place for the rule is right after the response arrives. The service returns an unpaged list, so the complete result for a search is in hand at that point, and leaving some entries out cannot produce half-filled pages or hide matches on a later page. With a server-paged lookup I would not do it this way, because the totals would come from the server and could not be corrected locally. Here the totals are computed from the list itself, so they can follow whatever is left.

I considered adding a criterion to SearchCrewPoolRequest instead. That would change a service contract for something that is probably specific to individual screens, and every new rule would need another field. A list of pools to exclude is another option, but it forces me to decide how two CrewPoolSummary objects are compared, and nothing in this class settles that. A condition over CrewPoolSummary leaves the decision with the screen, which knows what it holds, and it covers exclusion as well as any other rule. I write it as System.Func, qualified in the same way as the System.Action already in the constructor signature.

For compatibility I keep the three-argument constructor exactly as it is declared and let it chain to a new four-argument one with null. An optional parameter would also compile for existing source, but it would replace the signature that already built assemblies bind to. A null condition means that every pool is offered, and in that case the response list is used directly without making a copy. The condition is stored, not evaluated at construction, so it runs again for each search. A screen whose set of held pools grows while the lookup is open therefore gets the current answer the next time items are loaded.

The part that is easy to get wrong is the count. TotalRecords is taken from response today, and the view models are built from response separately. If only the view models were narrowed, the control would be told about more records than it receives. I therefore put the remaining pools in one local, pools, and use it for Result, for TotalRecords and for the scroll items. The comments that speak of the whole list being presented as one page need rewording as well, since with a condition it is only what remains.

Take a search for which the service returns 12 pools, 3 of which the screen already holds. Under the present lines the control gets 12 items with TotalRecords 12, TotalPages 1 and PageSize 1, whatever the screen would prefer. With a condition that rejects those 3, it gets 9 items and TotalRecords 9, while TotalPages and PageSize both stay 1. Without a condition the same search still gives 12 items and TotalRecords 12. PageSize 1 looks odd beside a longer list, but the control may depend on it, so I leave it alone.

If the condition rejects everything, the result holds an empty list with TotalRecords 0 and TotalPages 1, which is just what an empty list from the service gives now. The null response keeps its own branch, and the condition is never called there. A test should pin down three things: the three-argument constructor passes every pool through in service order, a condition removes the right pools and TotalRecords equals the number of items, and a condition whose answer changes between two searches is honoured on the second.

@@ -1,7 +1,9 @@
 /*
  * Supplies a lookup control with crew pools of the pool types given at construction, filtered by
- * the typed text as the pool description. The service returns an unpaged list, so the code wraps
- * the whole list as one page in a paged response, with a record count equal to the list length.
+ * the typed text as the pool description. A caller can also give a condition that a pool has to
+ * meet to be offered. The service returns an unpaged list, so the condition is applied here, and
+ * the pools that are left are wrapped as one page in a paged response, with a record count equal
+ * to their number.
  * Each summary is then wrapped in a scroll item for the control.
  */
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
         /// </summary>
         private SearchCrewPoolRequest crewPoolFilter;
 
-        public CrewPoolLookupControlViewModel(INavigationContext context, System.Action<BaseScrollItem<CrewPoolSummary>> selectionAction, List<CrewPoolType> poolType) : base(context, selectionAction)
+        /// <summary>
+        /// Decides which of the found pools are offered. Null offers all of them.
+        /// </summary>
+        private readonly System.Func<CrewPoolSummary, bool> poolCondition;
+
+        public CrewPoolLookupControlViewModel(INavigationContext context, System.Action<BaseScrollItem<CrewPoolSummary>> selectionAction, List<CrewPoolType> poolType) : this(context, selectionAction, poolType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that offers only the pools for which <paramref name="poolCondition"/>
+        /// returns true. The condition is evaluated again on every search, so it may depend on
+        /// state that changes while the lookup is in use. Null offers every pool found.
+        /// </summary>
+        public CrewPoolLookupControlViewModel(INavigationContext context, System.Action<BaseScrollItem<CrewPoolSummary>> selectionAction, List<CrewPoolType> poolType, System.Func<CrewPoolSummary, bool> poolCondition) : base(context, selectionAction)
         {
             crewPoolFilter = new SearchCrewPoolRequest();
             crewPoolFilter.PoolType = poolType;
+            this.poolCondition = poolCondition;
         }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<CrewPoolSummary>>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, string searchText, System.Threading.CancellationToken token)
@@ -39,20 +56,24 @@
 
             if (response != null)
             {
-                // The whole list is presented as a single page. For example, 12 pools give
-                // TotalPages 1, TotalRecords 12 and PageSize 1.
+                // The list is unpaged, so the condition sees every pool found and the count below
+                // can be taken from what it leaves.
+                var pools = poolCondition == null ? response : response.Where(poolCondition).ToList();
+
+                // The remaining pools are presented as a single page. For example, 12 pools of
+                // which the condition rejects 3 give TotalPages 1, TotalRecords 9 and PageSize 1.
                 var finalResult = new EvraTo.DataServices.Shared.PagedResponse<List<CrewPoolSummary>>
                 {
                     // Common result attributes
-                    Result = response,
+                    Result = pools,
                     TotalPages = 1,
 
                     // Attributes from plain class
-                    TotalRecords = response.Count(),
+                    TotalRecords = pools.Count(),
                     PageSize = 1,
                 };
 
-                var viewModels = response.Select(x => new BaseScrollItem<CrewPoolSummary>(x)).ToList();
+                var viewModels = pools.Select(x => new BaseScrollItem<CrewPoolSummary>(x)).ToList();
                 return new ScrollResult<List<BaseScrollItem<CrewPoolSummary>>>(viewModels, finalResult.TotalPages, finalResult.TotalRecords, finalResult.PageSize, finalResult.PageNumber);
             }
             else
